The lobby tests check that peers connect and that disconnects are noticed, but they almost never look at what happens afterwards. Nothing checks that a peer which leaves stops counting as connected, that it drops out of the client and server lists while the others stay, that a child which rejoins is treated as a new peer with a fresh ID, or that a slot freed in a full lobby can be used again. A stopped lobby that starts again is not covered either. Several checks also accept any client ID where a specific one is known. The suite should cover the lobby's state after peers leave and rejoin.

Nearly every test here ends at the moment a peer is seen leaving. PeerDisconnectIsSeenOnBothSides sends "disconnect 2000" to the child and waits for "OnPeerDisconnected Client#1" on the lobby side. It asserts that GetPeers is empty and waits for the child's own "OnDisconnected", and then it stops. LobbyDisconnectsEveryPeerOrOne closes Client#1 and checks only that two peers remain. Then it disconnects the lobby and checks that the status is Disconnected. The statistics test lets its client leave and then compares the counters once. The lobby's behaviour after a departure is where ID handling, list updates and slot accounting can go wrong, and none of it is pinned down.

There is already evidence of how IDs work after a departure. The endpoint test's comment says the lobby does not reuse the ID that Server#1 had, and its reconnect shows "OnConnected Client#2". That holds for a reconnect from this process to a child lobby. No test checks the same rule from the lobby side, where this process is the lobby and hands out the IDs. No test checks it for a third join either.

I want to add cases rather than change the existing ones, so every current assertion stays as it is. The extra coverage follows a pattern that already fits the file. A child that has left receives the same "client 127.0.0.1 port" line the password and full-lobby tests already send to join again. "server 127.0.0.1 port" is used for server rejoins, and it is probably the spelling Connected uses for the "server" kind. The lobby-side Expect lines then fix which ID the newcomer gets. IsPeerConnected, GetClients, GetServers, the type field and Lobby.statistics are all used here already. With them I can state what the lobby believes after each step.

I could write one large new test that walks through every departure scenario, but that would repeat the setup that each existing test already does. It would also hide which situation failed. Extending each test at the point where it currently stops keeps the departures next to the joins they undo. I add only two new tests, for cases no existing test sets up: a rejoined peer's RPCs, and a server that comes back as a client.

One detail of Expect shapes the checks. The endpoint test calls Expect("OnConnected") twice and expects two different results, so Expect consumes the lines it returns. Connected does not consume the lobby-side "OnPeerConnected" lines, because the list test expects them right after calling Connected. Because of this, a bare prefix such as "OnPeerConnected Client" on the lobby side could match an old, unread line. Wherever I wait on the lobby for a rejoin, I give the exact new ID. Where the ID of a restarted lobby is not something I want to assume, I use Pump on the peer count. On the child side I expect that Connected probably consumes the child's own "OnConnected" line, since waiting for it is what Connected is for. A later child.Expect("OnConnected Client") therefore waits for the rejoin.

Take PeerDisconnectIsSeenOnBothSides as an example. Today it leaves the lobby with an empty peer list and nothing more. With the new lines, the peer object is captured before the disconnect and must report IsPeerConnected false afterwards. Then the child rejoins, the lobby must report "OnPeerConnected Client#2", and GetPeers must map to exactly { "Client#2" }. The old object must still not be connected while the new one is.

In the statistics test the counters currently end at peers 1, servers 1, clients 0, peerDisconnects 1. The child then waits for its own "OnDisconnected" and rejoins, which has to raise "OnPeerConnected Client#3", because Client#1 and Server#2 were used before. After that I expect peers 2, servers 1, clients 1, peerConnects 3 with 3 successful, and peerDisconnects still 1. rpcsSent goes from 4 to 5, because the existing comment says the lobby sends each connecting peer the server list.

The list test gets the mirror case. The server child leaves, and GetServers becomes empty while GetPeers and GetClients both stay { "Client#1" }. The departed server's LobbyPeer stops being connected. When the same child rejoins as a server it becomes Server#3, not a revived Server#2.

For the close path in LobbyDisconnectsEveryPeerOrOne, the peers are Client#1, Client#2 and Server#3 in creation order. After Client#1 is closed, GetClients must be { "Client#2" } and GetServers { "Server#3" }. After the lobby itself disconnects, I start a new lobby on a fresh port. The child that was closed earlier joins as a client and the dropped server joins as a server, and I pump until two peers are listed, one of each type.

The full-lobby test has the clearest gap. It shows a second client refused by a lobby of size one, but it never shows that the refusal depends on the lobby being full rather than on something permanent. I keep the first child's handle and make it leave, and then the refused child must get in. A third child must then be refused with ConnectionFailed, because the lobby is full again.

The password test gets a similar follow-up. After the client is admitted with "sesame", it leaves. It then tries "open" and must get InvalidPassword again with no peers listed, and only "sesame" lets it back in. This shows that being admitted once does not change how the next attempt is checked.

The endpoint test, where this process connects to a child lobby, now also expects the child lobby to see "OnPeerDisconnected Server#1" after DisconnectImmediate. At the end the client leaves too, which the lobby reports as Client#2. The process then rejoins as a server and must become Server#3, with isServer true and isClient false. In DisconnectImmediateAndQuittingTheEngineDisconnect, the second connect currently only waits for any "OnConnected". I pin it to "OnConnected Client#2". I also tighten the final lobby.Expect from the bare prefix "OnPeerDisconnected Client" to "OnPeerDisconnected Client#2". The old prefix would also accept a Client#1 line, which would mean the lobby had confused the two sessions.

The RPC list test ends after the duplicate-target check. I add the server child leaving, then an RPC to the current GetPeers list. "Echo five" must reach the first child. After 200 frames the departed child must have no unread Echo line, using the same Has pattern the test already uses for duplicates.

The first new test shows that an RPC is credited to the sender's current ID. The child echoes "before", which ends "from Client#1". It then leaves and rejoins, and its next echo must read in full "Echo after 7 2.5 True 01-02-03 Server 4,5,6 from Client#2". An RPC from the lobby to the rejoined peer must arrive as "Echo back ... from Lobby#0".

The second new test covers a server that comes back as a client. The lobby starts with servers 1 and clients 0. The child leaves as Server#1 and rejoins as Client#2. GetServers is then empty, GetClients is { "Client#2" } and the only peer's type is Client. The statistics must read peers 1, servers 0, clients 1, peerConnects 2, peerDisconnects 1. Every new wait uses default timeouts except where the existing 2000 ms disconnect already sets one, and every child leaves with "disconnect 200" so the extra cases stay short.

@@ -100,6 +100,25 @@
         Assert.Equal(new[] { "Server#2" }, Lobby.GetServers().Select(Events.Id));
         // IsPeerConnected also holds for the lobby's own peer, not only for remote ones.
         Assert.True(Lobby.GetPeers().All(Lobby.IsPeerConnected) && Lobby.IsPeerConnected(Lobby.lobby));
+
+        // When the server leaves, it drops out of GetPeers and GetServers while the client stays
+        // listed, and the LobbyPeer the lobby handed out for it no longer counts as connected.
+        var departed = Lobby.GetServers().Single();
+        server.Send("disconnect 200");
+        server.Expect("OnDisconnected");
+        Expect("OnPeerDisconnected Server#2");
+        Assert.Empty(Lobby.GetServers());
+        Assert.Equal(new[] { "Client#1" }, Lobby.GetPeers().Select(Events.Id));
+        Assert.Equal(new[] { "Client#1" }, Lobby.GetClients().Select(Events.Id));
+        Assert.False(Lobby.IsPeerConnected(departed));
+
+        // The same child joins again as a server. It is a new peer with the next ID, not Server#2
+        // revived, and the lists hold it beside the client again.
+        server.Send("server 127.0.0.1 " + port);
+        Expect("OnPeerConnected Server#3");
+        Assert.Equal(new[] { "Server#3" }, Lobby.GetServers().Select(Events.Id));
+        Assert.Equal(new[] { "Client#1", "Server#3" }, Lobby.GetPeers().Select(Events.Id).OrderBy(s => s));
+        Assert.False(Lobby.IsPeerConnected(departed));
     }
 
     [Fact]
@@ -124,11 +143,22 @@
         Lobby.DisconnectImmediate();
         Expect("OnDisconnected");
         Assert.Null(Lobby.peer);
+        // The child lobby sees the immediate disconnect as Server#1 leaving.
+        lobby.Expect("OnPeerDisconnected Server#1");
 
         Lobby.ConnectAsClient(endpoint);
         Assert.Equal("OnConnected Client#2", Expect("OnConnected"));
         Assert.True(Lobby.isClient && Lobby.peerType == LobbyPeerType.Client);
         lobby.Expect("OnPeerConnected Client#2");
+
+        // Leaving again and rejoining as a server gives a third ID; neither earlier one comes back.
+        Lobby.DisconnectImmediate();
+        Expect("OnDisconnected");
+        lobby.Expect("OnPeerDisconnected Client#2");
+        Assert.Equal(LobbyConnectionError.NoError, Lobby.ConnectAsServer(endpoint));
+        Assert.Equal("OnConnected Server#3", Expect("OnConnected"));
+        Assert.True(Lobby.isServer && !Lobby.isClient);
+        lobby.Expect("OnPeerConnected Server#3");
     }
 
     [Fact]
@@ -148,6 +178,18 @@
         client.Expect("OnConnected Client");
         // The two refused attempts never became peers.
         Assert.Single(Lobby.GetPeers());
+
+        // Having got in once earns nothing: after leaving, a wrong password is refused again and
+        // only the right one lets the same child back in.
+        client.Send("disconnect 200");
+        client.Expect("OnDisconnected");
+        Expect("OnPeerDisconnected Client");
+        client.Send("client 127.0.0.1 " + port + " open");
+        Assert.Equal("OnFailedToConnect InvalidPassword", client.Expect("OnFailedToConnect"));
+        Assert.Empty(Lobby.GetPeers());
+        client.Send("client 127.0.0.1 " + port + " sesame");
+        client.Expect("OnConnected Client");
+        Assert.Single(Lobby.GetPeers());
     }
 
     [Fact]
@@ -163,10 +205,23 @@
         // endpoint. The second client finds the lobby full and gets ConnectionFailed.
         Assert.Equal(LobbyConnectionError.NoError, Lobby.InitializeLobby(1, 0));
         int port = Lobby.peer.endpoint.port;
-        Connected("client", port);
+        var first = Connected("client", port);
         var second = Child();
         second.Send("client 127.0.0.1 " + port);
         Assert.Equal("OnFailedToConnect ConnectionFailed", second.Expect("OnFailedToConnect"));
+        Assert.Single(Lobby.GetPeers());
+
+        // The slot frees up when the first client leaves, so the refused child now gets in, and
+        // the lobby is full again for a third.
+        first.Send("disconnect 200");
+        Expect("OnPeerDisconnected Client#1");
+        Assert.Empty(Lobby.GetPeers());
+        second.Send("client 127.0.0.1 " + port);
+        second.Expect("OnConnected Client");
+        Assert.Single(Lobby.GetPeers());
+        var third = Child();
+        third.Send("client 127.0.0.1 " + port);
+        Assert.Equal("OnFailedToConnect ConnectionFailed", third.Expect("OnFailedToConnect"));
         Assert.Single(Lobby.GetPeers());
     }
 
@@ -196,6 +251,15 @@
         }
         Frames(200);
         Assert.False(first.Has("Echo"));
+
+        // Once the server has left, an RPC to the current peer list reaches only the client, and
+        // the departed child receives nothing.
+        second.Send("disconnect 200");
+        Expect("OnPeerDisconnected Server#2");
+        Lobby.RPC("Echo", Lobby.GetPeers(), EchoArgs("five"));
+        first.Expect("Echo five");
+        Frames(200);
+        Assert.False(second.Has("Echo"));
     }
 
     [Fact]
@@ -262,10 +326,44 @@
 
         // The child calls Lobby.Disconnect(2000). Its own OnDisconnected is awaited for up to 2500
         // ms to cover that timeout.
+        var peer = Lobby.GetPeers().Single();
         client.Send("disconnect 2000");
         Expect("OnPeerDisconnected Client#1");
         Assert.Empty(Lobby.GetPeers());
         client.Expect("OnDisconnected", 2500);
+        Assert.False(Lobby.IsPeerConnected(peer));
+
+        // The same child rejoins. The lobby treats it as a new peer with the next ID, and the
+        // object from the first session stays disconnected.
+        client.Send("client 127.0.0.1 " + port);
+        client.Expect("OnConnected Client");
+        Expect("OnPeerConnected Client#2");
+        Assert.Equal(new[] { "Client#2" }, Lobby.GetPeers().Select(Events.Id));
+        Assert.True(Lobby.IsPeerConnected(Lobby.GetPeers().Single()) && !Lobby.IsPeerConnected(peer));
+    }
+
+    [Fact]
+    public void RejoinedPeerRpcsAreCreditedToItsNewId()
+    {
+        Listen();
+        int port = StartLobby();
+        var client = Connected("client", port);
+        client.Send("echo before");
+        Assert.EndsWith("from Client#1", Expect("Echo before"));
+
+        client.Send("disconnect 200");
+        client.Expect("OnDisconnected");
+        Expect("OnPeerDisconnected Client#1");
+        client.Send("client 127.0.0.1 " + port);
+        client.Expect("OnConnected Client");
+        Expect("OnPeerConnected Client#2");
+
+        // The same process sends again, but the lobby knows it only as the new peer.
+        client.Send("echo after");
+        Assert.Equal("Echo after 7 2.5 True 01-02-03 Server 4,5,6 from Client#2", Expect("Echo after"));
+        // An RPC from the lobby reaches the rejoined child through its new LobbyPeer.
+        Lobby.RPC("Echo", Lobby.GetPeers().Single(), EchoArgs("back"));
+        Assert.Equal("Echo back 7 2.5 True 01-02-03 Server 4,5,6 from Lobby#0", client.Expect("Echo"));
     }
 
     [Fact]
@@ -282,6 +380,11 @@
         first.Expect("OnDisconnected");
         Expect("OnPeerDisconnected Client#1");
         Assert.Equal(2, Lobby.GetPeers().Count);
+        // The closed peer no longer counts as connected, and the lists keep the other client and
+        // the server under their own IDs.
+        Assert.False(Lobby.IsPeerConnected(peer));
+        Assert.Equal(new[] { "Client#2" }, Lobby.GetClients().Select(Events.Id));
+        Assert.Equal(new[] { "Server#3" }, Lobby.GetServers().Select(Events.Id));
 
         // Disconnect on the lobby ends every remaining peer and then the lobby itself.
         Lobby.Disconnect(1000);
@@ -289,6 +392,15 @@
         third.Expect("OnDisconnected");
         Expect("OnDisconnected");
         Assert.Equal(LobbyConnectionStatus.Disconnected, Lobby.connectionStatus);
+
+        // A lobby that has disconnected starts again, and a child it closed earlier and one it
+        // dropped on the way down can both join the new one.
+        int restarted = StartLobby();
+        first.Send("client 127.0.0.1 " + restarted);
+        third.Send("server 127.0.0.1 " + restarted);
+        Pump(() => Lobby.GetPeers().Count == 2, "both children to join the restarted lobby");
+        Assert.Single(Lobby.GetClients());
+        Assert.Single(Lobby.GetServers());
     }
 
     [Fact]
@@ -302,15 +414,17 @@
         // DisconnectImmediate raises OnDisconnected before it returns, so it is already the last
         // event.
         Assert.Equal("OnDisconnected", events.Last());
+        Assert.Null(Lobby.peer);
         lobby.Expect("OnPeerDisconnected Client#1");
 
         Lobby.ConnectAsClient("127.0.0.1", lobby.port);
-        Expect("OnConnected");
+        // The rejoin is a new peer to the child lobby, so it gets ID 2 rather than Client#1 again.
+        Assert.Equal("OnConnected Client#2", Expect("OnConnected"));
         // Quitting the engine likewise disconnects before it returns.
         EngineHost.Quit();
         Assert.Equal("OnDisconnected", events.Last());
         Assert.Equal(LobbyConnectionStatus.Disconnected, Lobby.connectionStatus);
-        lobby.Expect("OnPeerDisconnected Client");
+        lobby.Expect("OnPeerDisconnected Client#2");
     }
 
     [Fact]
@@ -337,6 +451,38 @@
         Expect("OnPeerDisconnected");
         // The leaving peer was the only client, so clients drops to 0 while servers stays 1.
         Assert.Equal(new long[] { 1, 1, 0, 1 }, new long[] { stats.peers, stats.servers, stats.clients, stats.peerDisconnects });
+
+        // The client rejoins as Client#3, after Client#1 and Server#2. peers and clients rise
+        // again, peerConnects counts a third success, and the lobby sends the newcomer the server
+        // list, which is the fifth RPC sent.
+        client.Expect("OnDisconnected");
+        client.Send("client 127.0.0.1 " + port);
+        Expect("OnPeerConnected Client#3");
+        Assert.Equal(new long[] { 2, 1, 1, 3, 3, 1, 5 }, new long[] { stats.peers, stats.servers, stats.clients, stats.peerConnects, stats.peerConnects.successful, stats.peerDisconnects, stats.rpcsSent });
+    }
+
+    [Fact]
+    public void PeerThatRejoinsAsTheOtherTypeMovesBetweenTheLists()
+    {
+        int port = StartLobby();
+        var child = Connected("server", port);
+        Expect("OnPeerConnected Server#1");
+        var stats = Lobby.statistics;
+        Assert.Equal(new long[] { 1, 0 }, new long[] { stats.servers, stats.clients });
+
+        child.Send("disconnect 200");
+        child.Expect("OnDisconnected");
+        Expect("OnPeerDisconnected Server#1");
+        child.Send("client 127.0.0.1 " + port);
+        child.Expect("OnConnected Client");
+        Expect("OnPeerConnected Client#2");
+
+        // The lobby keeps no trace of the earlier server: the only peer is a client with the next
+        // ID, and the counters moved from servers to clients.
+        Assert.Empty(Lobby.GetServers());
+        Assert.Equal(new[] { "Client#2" }, Lobby.GetClients().Select(Events.Id));
+        Assert.Equal(LobbyPeerType.Client, Lobby.GetPeers().Single().type);
+        Assert.Equal(new long[] { 1, 0, 1, 2, 1 }, new long[] { stats.peers, stats.servers, stats.clients, stats.peerConnects, stats.peerDisconnects });
     }
 
     [Fact]
